The right hand and right leg always come out as exact copies of the left ones. Both hands share one suit item and both legs share another, so each right limb gets the same sprite, the same x offset and the same z rotation as its left partner. A scene cannot fix this by giving the right limbs a negative x scale, because equipping a suit overwrites scale x with the item's value. I want an inspector option that shows the right hand and right leg as mirror images of the shared item. With the option off, dressing must behave exactly as it does now.

Right now `EquipSuit` starts one `EquipItem` coroutine per renderer. The two hands both get `currSuit.items[2]` and the two legs both get `currSuit.items[4]`. `EquipItem` assigns the sprite at once. A frame later it copies `item.position.x` and `.y` into localPosition, `item.rotationZ` into the z Euler angle, and `item.scale.x` and `.y` into localScale. Nothing in that path knows which side of the body a renderer belongs to. The right limb therefore ends up with the same picture, the same offset and the same tilt as the left one.

The obvious scene-side workaround does not survive this code. A designer might give `hendRight` a localScale of (-1, 1, 1) to mirror it. After the one-frame yield that x component is replaced by `item.scale.x`, and the mirror is gone. The data model does not help either: a suit has five items and no separate slot for right limbs. So the mirroring has to happen where the item is applied, not in the suit list.

I am adding a public `mirrorRightSide` bool to the inspector, with a header and tooltip. It defaults to false, so existing scenes and the `Kit.Add<SuitDatabase>(peppa)` setup keep their current behaviour. `EquipItem` gets an optional `mirrored` parameter that defaults to false. Only the `hendRight` and `legRight` calls pass `mirrorRightSide`. The head, body, left limbs and `itemInHend` calls stay exactly as they are.

When `mirrored` is true, three things change. `flipX` is set on the renderer so the shared sprite is drawn reversed. The x of localPosition becomes `-item.position.x`. The z rotation becomes `-item.rotationZ`. Together these reflect the part across the parent's vertical axis, which is probably where the right limbs' anchors sit. Scale is left exactly as the item says.

I considered negating `scale.x` instead, since the code already writes scale and that would mirror any children too. I decided against it. Combined with `flipX` it would flip the sprite twice. Used alone, it would make the result depend on each limb's transform hierarchy, which I would still have to check. `flipX` only affects the drawn sprite and is set in the same instant as the sprite itself, before the yield. That means the first rendered frame already shows the right orientation, and only the placement follows one frame later, as it does today.

Here is an example. Take a hand item with position (0.3, -0.2) and rotationZ 15. Today both hands end up at local (0.3, -0.2), rotated 15 degrees, and neither sprite is flipped. With `mirrorRightSide` on, the left hand is unchanged. The right hand gets local x -0.3 and y -0.2. Its z angle is set to -15, which Unity reports back as 345. Its renderer has `flipX` true. A leg item with rotationZ 0 keeps angle 0 on both sides; only its x offset and its sprite are mirrored.

There is one edge case. Only a mirrored call ever writes `flipX`, and it only ever writes true. If the option is switched off at runtime after a suit was equipped with it on, a later `EquipSuit` leaves the right limbs flipped. I could always write `flipX = mirrored` on the right side. But that would override any flip a scene sets on those renderers today, and the point is that nothing changes with the option off. I note this limitation in a comment instead.

I also update the comments that the new behaviour would make incomplete. The file header now mentions the option. The placement comment now explains that mirrored parts negate x of position and z of rotation while scale stays as given. A test should check four things with a suit whose hand item has a nonzero x and rotation. With the option off, both hands must match. With it on, the right hand must show negated x and rotation and `flipX` true. The left hand, head, body and item in hand must not change. Scale must be identical on both sides.

@@ -2,6 +2,8 @@
  * Holds all suit definitions and dresses Peppa's body-part renderers on start. EquipSuit finds a
  * suit by name and starts one coroutine per renderer. Each coroutine sets the sprite at once and
  * the item's placement a frame later. Both hands share one item, and both legs share another.
+ * With mirrorRightSide on, the right hand and right leg show that shared item mirrored: the
+ * sprite is flipped and the x offset and z rotation take the opposite sign.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         public int allSuitsCount;
         [Header("Helloween suits base")]
         public List<Suit> allSuits = new List<Suit>();
+
+        [Header("Right side mirroring")]
+        [Tooltip("Show the right hand and right leg as mirror images of the items they share with the left side.")]
+        public bool mirrorRightSide;
 
         void Start () {
 			// The enum value is the scene's mv_need_suit minus one.
@@ -43,14 +49,20 @@
 			StartCoroutine(EquipItem(itemsPeppa.head, currSuit.items[0]));
 			StartCoroutine(EquipItem(itemsPeppa.body, currSuit.items[1]));
 			StartCoroutine(EquipItem(itemsPeppa.hendLef, currSuit.items[2]));
-			StartCoroutine(EquipItem(itemsPeppa.hendRight, currSuit.items[2]));
+			StartCoroutine(EquipItem(itemsPeppa.hendRight, currSuit.items[2], mirrorRightSide));
 			StartCoroutine(EquipItem(itemsPeppa.itemInHend, currSuit.items[3]));
 			StartCoroutine(EquipItem(itemsPeppa.legLeft, currSuit.items[4]));
-			StartCoroutine(EquipItem(itemsPeppa.legRight, currSuit.items[4]));
+			StartCoroutine(EquipItem(itemsPeppa.legRight, currSuit.items[4], mirrorRightSide));
 		}
 
-		IEnumerator EquipItem (SpriteRenderer spriteRendererBodyPart, SuitItem item) {
+		IEnumerator EquipItem (SpriteRenderer spriteRendererBodyPart, SuitItem item, bool mirrored = false) {
 			spriteRendererBodyPart.sprite = item.sprite;
+
+			// A mirrored part shows the shared sprite flipped. Only a mirrored call touches flipX, so a
+			// part flipped once stays flipped if mirroring is turned off later.
+			if(mirrored) {
+				spriteRendererBodyPart.flipX = true;
+			}
 
 			Transform tempTransform = spriteRendererBodyPart.transform;
 
@@ -58,14 +70,15 @@
 			yield return null;
 
 			// Only x and y of position and scale, and z of rotation, come from the item; other
-			// components keep their current values.
+			// components keep their current values. A mirrored part takes x of position and z of
+			// rotation with the opposite sign; scale is never negated, because flipX already mirrors.
 			Vector3 tempVector = tempTransform.localPosition;
-			tempVector.x = item.position.x;
+			tempVector.x = mirrored ? -item.position.x : item.position.x;
 			tempVector.y = item.position.y;
 			tempTransform.localPosition = tempVector;
 			
 			tempVector = tempTransform.localEulerAngles;
-			tempVector.z = item.rotationZ;
+			tempVector.z = mirrored ? -item.rotationZ : item.rotationZ;
 			tempTransform.localEulerAngles = tempVector;
 			
 			tempVector = tempTransform.localScale;
